The phone number box rejects any edit that contains a character other than a digit or a leading plus sign. A user who pastes a number as it is usually written, such as "+44 20 7946 0000" or "(020) 7946-0000", has the whole paste thrown away. The same happens when someone types a space or dash out of habit. The box should accept these formatted numbers by dropping the common separators (spaces, dashes, dots, slashes and parentheses) and keeping the digits, with the caret where the user expects it. Input that is still invalid after that should keep being refused as it is today.

Today OnTextChanged makes a binary decision. If IsTextValid() accepts the current Text, the text and selection are recorded through Backup(). Otherwise Revert() puts back m_LastText and the recorded selection. IsTextValid() requires every character to be in m_AllowedChars ("+0123456789") and rejects a plus sign anywhere but position 0. Nothing in between exists, so a single space in a long pasted number is enough to discard the entire paste. That is the gap: the validation is correct, but the only response to a near-miss is to throw the input away.

I want a middle step. When the text fails validation, I first try removing a fixed set of separator characters. If what remains passes the same validation, I apply it instead of reverting. If nothing could be removed, or the result still fails, I fall back to Revert() exactly as before. The rule for what counts as a valid phone number stays the same, so "4+4" is still refused, and so is "020x" left over from "(020) x". I keep the separators in a field beside m_AllowedChars, " -./()", so both character sets sit together and read the same way. The membership test uses the same LINQ Contains call that IsTextValid already uses.

To run the same validation on a candidate string before it becomes Text, IsTextValid needs to take the string as a parameter rather than read this.Text. It is private, so widening its signature affects nothing outside the class. OnTextChanged passes this.Text and the new stripping step passes the candidate. I considered a second, looser validator that allowed separators and stripped them afterwards. That would split the rules across two places. Reusing the one check means the plus-sign rule applies to the stripped result automatically: " +44" becomes "+44" and passes, while "44 +1" becomes "44+1" and is still refused.

Caret placement is the main subtlety. After a paste or a keystroke, SelectionStart probably sits just after the inserted text. If I set the stripped text and left the caret at the old index, it would land past the digits the user just entered, or beyond the end. So I count the separators that stand before the old caret and subtract that count. The caret stays next to the same digit. I clamp the old caret to the text length first, to be safe. The stripped result has no selection, so the length is set to zero.

The second structural point is the programmatic assignment. Revert() already clears m_HandleTextChanged, sets Text and selection, then restores the flag, so its own TextChanged is ignored. The stripping step needs the same dance with different values. I pull that sequence into a helper that takes the text, start and length, and make Revert() a one-line call to it. The existing comment about the flag moves with the code it describes and stays true. One probable side effect: the values are now passed as arguments, so they are read before Text is assigned. Previously Revert read m_SelectionStart after the assignment. If setting Text raises OnSelectionChanged (which calls Backup), that read could have seen an overwritten value. Passing arguments removes that ordering dependence. Whether the old ordering ever misbehaved in practice still has to be checked.

After applying stripped text I call Backup(), so the accepted, normalised text becomes the new restore point, just as a valid edit does in OnTextChanged. There is one edge case: the stripped result can be empty, for example when a lone "-" is typed into an empty box. IsTextValid("") is true, because LastIndexOf returns -1 and All over an empty sequence is true. So the box is simply set to empty, and the early return for empty text in OnTextChanged swallows the resulting event anyway. That recording of an empty text is fine. A later invalid keystroke will then revert to an empty box, which is what the user sees.

Example one: the box is empty and the user pastes "+44 20 7946 0000", 16 characters, with the caret probably at 16 afterwards. Under the present lines, IsTextValid fails on the first space and Revert restores the previous text, so the paste vanishes. Under the new lines the three spaces are removed, giving "+442079460000". That passes validation, the caret goes to 16 − 3 = 13, which is the end, and the text is recorded.

Example two: the box holds "0201" and the user types "-" with the caret at index 2. The text becomes "02-01" with the caret at 3. Today that reverts to "0201", with the selection taken from the last recording. With the change, the stripped text is "0201" and one separator stands before the caret, so the caret goes to 2. Either way the dash is swallowed, but now through the defined stripping path.

Nothing else in the class needs to change. OnSelectionChanged keeps recording as before, and the header comment needs updating. It currently says every rule-breaking edit is undone. Now only edits that still break the rule after separators are dropped are undone, and the flag guards both kinds of programmatic change. Setting Text from code bypasses MaxLength. Stripping only ever shortens text that already passed MaxLength on input, so that limit cannot be exceeded this way.

Tests should pin down several cases. A pasted number with spaces, dashes and parentheses yields only its digits and leading plus sign. The caret lands after the same digit it followed before. " +44" is accepted as "+44". "44 +1" and "12a-3" are still refused and the previous text and selection are restored. A plain valid edit still takes the Backup path unchanged. A lone separator typed into an empty box leaves it empty.

@@ -1,8 +1,10 @@
 /*
- * A text box that limits its text to digits with an optional leading plus sign. Each accepted edit
- * and each selection change is recorded. An edit that breaks the rule is undone by restoring the
- * last recorded text and selection, and m_HandleTextChanged keeps that restore from being checked
- * again.
+ * A text box that limits its text to digits with an optional leading plus sign. Common separators
+ * typed or pasted as part of a formatted number (spaces, dashes, dots, slashes and parentheses) are
+ * stripped and the rest is kept, with the caret moved to follow the same digit. Each accepted edit
+ * and each selection change is recorded. An edit that still breaks the rule after stripping is
+ * undone by restoring the last recorded text and selection, and m_HandleTextChanged keeps these
+ * programmatic changes from being checked again.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         }
 
         private string m_AllowedChars = "+0123456789";
+        // Characters that often appear in a formatted phone number; they are dropped rather than
+        // treated as an error.
+        private string m_SeparatorChars = " -./()";
         private string m_LastText = string.Empty;
         private bool m_HandleTextChanged = true;
 
@@ -36,11 +41,11 @@
                 return;
             }
 
-            if (this.IsTextValid())
+            if (this.IsTextValid(this.Text))
             {
                 this.Backup();
             }
-            else
+            else if (!this.StripSeparators())
             {
                 Revert();
             }
@@ -56,20 +61,45 @@
             this.Backup();
         }
 
-        private bool IsTextValid()
+        private bool IsTextValid(string text)
         {
             // A plus sign anywhere but the first position rejects the text: "+44" passes and "4+4"
             // fails.
-            if (this.Text.LastIndexOf('+') > 0)
+            if (text.LastIndexOf('+') > 0)
             {
                 return false;
             }
 
-            if (!this.Text.All(p => this.m_AllowedChars.Contains(p)))
+            if (!text.All(p => this.m_AllowedChars.Contains(p)))
             {
                 return false;
             }
 
+            return true;
+        }
+
+        private bool StripSeparators()
+        {
+            string text = this.Text;
+            string stripped = new string(text.Where(p => !this.m_SeparatorChars.Contains(p)).ToArray());
+
+            // Nothing was stripped, so the text is wrong for some other reason.
+            if (stripped.Length == text.Length)
+            {
+                return false;
+            }
+
+            if (!this.IsTextValid(stripped))
+            {
+                return false;
+            }
+
+            // Keep the caret next to the same digit it followed before the separators went away.
+            int caret = Math.Min(this.SelectionStart, text.Length);
+            int removedBeforeCaret = text.Take(caret).Count(p => this.m_SeparatorChars.Contains(p));
+
+            this.SetTextAndSelection(stripped, caret - removedBeforeCaret, 0);
+            this.Backup();
             return true;
         }
 
@@ -82,12 +112,17 @@
 
         private void Revert()
         {
+            this.SetTextAndSelection(m_LastText, m_SelectionStart, m_SelectionLength);
+        }
+
+        private void SetTextAndSelection(string text, int selectionStart, int selectionLength)
+        {
             this.m_HandleTextChanged = false;
             // Setting Text here raises OnTextChanged, which returns at once because the flag is
             // cleared.
-            this.Text = m_LastText;
-            this.SelectionStart = m_SelectionStart;
-            this.SelectionLength = m_SelectionLength;
+            this.Text = text;
+            this.SelectionStart = selectionStart;
+            this.SelectionLength = selectionLength;
             this.m_HandleTextChanged = true;
         }
     }
